The rated operating point stores flow, head, efficiency and shaft power as four independent numbers, but for a pump they are tied together: shaft power follows from flow, head and efficiency for a given fluid. Today the class cannot derive one from the others. It cannot fill in a missing efficiency or power, and it cannot tell whether a loaded point contradicts itself. Every caller has to redo the hydraulic-power arithmetic or trust the data blindly.

The class should own that relationship. It should build a point from flow, head and efficiency, fill in whichever of efficiency or power is missing, and report whether the stored power agrees with the other values. Clean water should be the default fluid and other densities should be allowed. The stored string and serialized forms must stay exactly as they are.

Right now RatedParas is a plain holder of five public doubles: Q in m3/h, H in mH2O, E in percent, P in kW and NPSHr. Around them sit a string format, a copy constructor, Clone and a pair of serialization members. Nothing in the class knows that P is not free. For a pump, the hydraulic power handed to the fluid is ρ·g·Q·H. With Q in m3/h and the result in kW that is ρgQH / 3.6e6, and the shaft power is that divided by E/100. The class carries E and P side by side and never relates them.

That has two practical consequences. First, anyone who knows only Q, H and E has to work out P outside the class. The example program sets all four fields by hand through an object initializer, so the number it stores is whatever the caller computed, correct or not. Second, a point read back through the string constructor is trusted blindly. The constructor parses fields 1 to 5 with double.Parse and assigns them, so a P that does not match Q, H and E, or an E typed as a fraction, passes straight through. Any further use of the point then rests on bad data.

I want the class to own the formula once. The centre of it is a set of static conversions: hydraulic power from q, h and density; shaft power from q, h, e and density; and efficiency from q, h, p and density. I make them static so they also work on bare numbers without building an object. Each takes the density as an optional parameter defaulting to clean water. Gravity and that default density become public constants next to schema, so the figures the formulas use are visible and can be referenced.

For gravity I take 9.81 m/s² and for water 1000 kg/m³, the usual engineering values. The division by 3600 converts Q from m3/h to m3/s, and the division by 1000 turns watts into kilowatts. I keep E in percent throughout because that is how the field is documented ("泵效率 %"). I am adding a line to the E summary saying 82.5 means 82.5% and giving the relation, and a line to the P summary pointing to where it can be derived.

The guards follow from the division. ShaftPowerOf returns 0 when e is zero or negative, rather than infinity or a negative power. EfficiencyOf does the same when p is not positive. HydraulicPowerOf has no guard: a zero flow or head honestly gives zero power, and a negative density is a caller error that I do not try to reinterpret.

On top of the statics come the instance operations. HydraulicPower simply applies the formula to this point's Q and H. FillMissing derives P from E, or E from P, when exactly one of them is missing, meaning zero or less. That matches how the fields start out: a fresh object or a short string leaves everything at zero. It refuses to act unless Q and H are both positive. When both E and P are present, or both are missing, it leaves the object alone and returns false. The return value tells the caller whether anything was filled, and it never overwrites a value the user supplied.

IsConsistent answers whether the stored P matches the shaft power derived from Q, H and E within a relative tolerance, 5% by default, and optionally for another density. It rejects any non-positive Q, H, E or P outright, and it also rejects E above 100, since no pump converts more than its shaft power into the fluid. A relative tolerance rather than an absolute one suits values that range from a few kilowatts to hundreds.

I also add a constructor taking q, h, e and an optional density, which fills Q, H and E and derives P through ShaftPowerOf. NPSHr stays zero because it cannot be derived from the others. The signature (double, double, double[, double]) cannot collide with the existing string and copy constructors, and object initializers keep using the parameterless one. Everything callers write today compiles and behaves as before. The string constructor's summary gains one sentence saying P and E are taken as stored and pointing to IsConsistent, so nobody assumes parsing validates them.

I considered two alternatives the code seems to invite. One is to recompute P inside the string constructor or inside ToDsString. That would silently rewrite stored data and change what a round trip through ToParameter(ToDsString()) returns, which the tests compare field by field against stored values. The other is to store the density as a sixth field. That would change the comma format behind schema 11, and the serialized keys, which saved data depends on. Both are out. The new values are computed on demand, nothing new is stored, and ToDsString, the string constructor, GetObjectData and the protected constructor stay untouched.

To check the numbers, take the point the tests use: Q=360, H=50, E=82.5, P=59.4. Today nothing can be said about it beyond the raw fields. With the new code, HydraulicPower gives 1000·9.81·0.1·50/1000 = 49.05 kW, and ShaftPowerOf at 82.5% gives about 59.45 kW. The stored 59.4 is within 0.06 kW of that, far inside 5% of 59.45 (about 2.97), so IsConsistent is true. If the same point arrives with P=0, FillMissing sets P to about 59.45 and returns true. If it arrives with E=0 and P=59.4, it sets E to 49.05/59.4·100, about 82.58.

The documented string "11,120,32,78.5,13.4,3.2" parses exactly as before. Its hydraulic power is 9.81·(120/3600)·32, about 10.46 kW, and dividing by 0.785 gives about 13.33 kW against the stored 13.4, so it also checks out as consistent. If someone had stored E as 0.785 instead of 78.5, the derived shaft power would be around 1333 kW and IsConsistent would report false. That is exactly the kind of mistake the check exists to catch.

Some edge cases need a deliberate answer. A point from a short string such as "11,360,50" has all zeros, so FillMissing returns false and IsConsistent returns false, with no division by zero anywhere. A point with Q and H set but both E and P zero also returns false from FillMissing, because neither value can come from nothing. NaN fields slip past the `<= 0` comparisons and yield NaN results. Since Math.Abs(NaN) compared with anything is false, IsConsistent still reports false for such a point.

A test should cover the arithmetic and the boundaries, not the formatting. It should check HydraulicPowerOf(360, 50) equals 49.05 within a small delta, and that the three-argument constructor yields P close to 59.4545. FillMissing should fill P when only E is set, fill E when only P is set, and return false and change nothing when both or neither are set, or when Q or H is zero. IsConsistent should be true for the test point, false for E given as a fraction, false for E above 100, and sensitive to a custom density. It is also worth asserting that ToDsString and the serialized entries for such a point are identical to what they were, since no stored format may move.

@@ -27,10 +27,12 @@
         public double H;
         /// <summary>
         /// 泵效率 %
+        /// 以百分数计（82.5 表示 82.5%），与 Q、H、P 满足 P = ρgQH / (3.6e6 × E/100)
         /// </summary>
         public double E;
         /// <summary>
         /// 泵轴功率 kW
+        /// 可由 Q、H、E 推算，见 ShaftPowerOf
         /// </summary>
         public double P;
         /// <summary>
@@ -42,6 +44,16 @@
         /// 数据库存储的格式
         /// </summary>
         public const int schema = 11;
+
+        /// <summary>
+        /// 重力加速度 m/s2
+        /// </summary>
+        public const double Gravity = 9.81;
+
+        /// <summary>
+        /// 常温清水密度 kg/m3，换算功率时的默认介质
+        /// </summary>
+        public const double WaterDensity = 1000.0;
 
         public RatedParas()
         {
@@ -58,9 +70,22 @@
         }
 
         /// <summary>
+        /// Builds a rated point from flow, head and efficiency and derives P for a fluid of the
+        /// given density (clean water by default). NPSHr stays zero until it is set.
+        /// </summary>
+        public RatedParas(double q, double h, double e, double density = WaterDensity)
+        {
+            this.Q = q;
+            this.H = h;
+            this.E = e;
+            this.P = RatedParas.ShaftPowerOf(q, h, e, density);
+        }
+
+        /// <summary>
         /// Field 0 holds the schema and is skipped; fields 1–5 are Q, H, E, P and NPSHr. For
         /// "11,120,32,78.5,13.4,3.2", Q is 120 and NPSHr is 3.2. Fewer than six fields leaves all
         /// five values at zero, and a non-numeric field makes double.Parse throw.
+        /// P and E are taken as stored; IsConsistent tells whether they agree with Q and H.
         /// </summary>
         public RatedParas(string strParas)
         {
@@ -92,15 +117,59 @@
             return this.Clone();
         }
 
+        /// <summary>
+        /// 有效功率（水力功率）kW，由 Q、H 和介质密度算出
+        /// </summary>
+        public double HydraulicPower(double density = WaterDensity)
+        {
+            return RatedParas.HydraulicPowerOf(this.Q, this.H, density);
+        }
+
         public string ToDsString()
         {
             return RatedParas.ToDsString(this);
+        }
+
+        /// <summary>
+        /// Derives P from E, or E from P, when exactly one of them is missing (zero or less). Q and
+        /// H must both be positive. Returns true when a value was filled in; when both or neither
+        /// of E and P are present, nothing changes and the result is false.
+        /// </summary>
+        public bool FillMissing(double density = WaterDensity)
+        {
+            if (this.Q <= 0 || this.H <= 0)
+                return false;
+
+            bool hasE = this.E > 0;
+            bool hasP = this.P > 0;
+            if (hasE == hasP)
+                return false;
+
+            if (hasE)
+                this.P = RatedParas.ShaftPowerOf(this.Q, this.H, this.E, density);
+            else
+                this.E = RatedParas.EfficiencyOf(this.Q, this.H, this.P, density);
+            return true;
         }
 
         public static RatedParas ToParameter(string strParas)
         {
             if (string.IsNullOrEmpty(strParas)) return null;
             return new RatedParas(strParas);
+        }
+
+        /// <summary>
+        /// Whether P agrees with the shaft power derived from Q, H and E within a relative
+        /// tolerance (5% by default). A point with a non-positive Q, H, E or P, or an efficiency
+        /// above 100%, is never consistent.
+        /// </summary>
+        public bool IsConsistent(double tolerance = 0.05, double density = WaterDensity)
+        {
+            if (this.Q <= 0 || this.H <= 0 || this.E <= 0 || this.E > 100 || this.P <= 0)
+                return false;
+
+            double expected = RatedParas.ShaftPowerOf(this.Q, this.H, this.E, density);
+            return Math.Abs(this.P - expected) <= tolerance * expected;
         }
 
         /// <summary>
@@ -124,6 +193,36 @@
                 ratedParas.NPSHr.ToString());
         }
 
+        #region 工况换算
+        /// <summary>
+        /// 有效功率（水力功率）kW：ρ·g·Q·H，Q 按 m3/h 换算为 m3/s
+        /// </summary>
+        public static double HydraulicPowerOf(double q, double h, double density = WaterDensity)
+        {
+            return density * Gravity * (q / 3600.0) * h / 1000.0;
+        }
+
+        /// <summary>
+        /// 轴功率 kW：有效功率除以效率（E 以百分数计）。E 不大于零时返回 0
+        /// </summary>
+        public static double ShaftPowerOf(double q, double h, double e, double density = WaterDensity)
+        {
+            if (e <= 0)
+                return 0;
+            return RatedParas.HydraulicPowerOf(q, h, density) / (e / 100.0);
+        }
+
+        /// <summary>
+        /// 效率 %：有效功率与轴功率之比。P 不大于零时返回 0
+        /// </summary>
+        public static double EfficiencyOf(double q, double h, double p, double density = WaterDensity)
+        {
+            if (p <= 0)
+                return 0;
+            return RatedParas.HydraulicPowerOf(q, h, density) / p * 100.0;
+        }
+        #endregion
+
         #region ISerializable 成员
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
